In countdown races the player's input is always released before the countdown runs, while AI racers wait until it is over. Some race setups want the player held as well, so that nobody can act before the countdown ends. Let designers choose this per race mode in the inspector. Existing race modes must keep today's order unless someone opts in.

The start sequence fixes the order of its steps when the machine is built. Physics time sync names `InputUnlock` as its next state, that state applies the `Player` preventer setting and names `RaceCountdown`, and the countdown names `InputAiUnlock`. The player is therefore always free during the countdown and the AI never is. That may be deliberate, for instance to allow some throttle play on the line, but it is hard-wired, and a designer who wants a strict start has nothing to set.

I want a serialized boolean that moves the player's unlock to just after the countdown. With it off, the order stays `PhysicsTimeSync`, `InputUnlock`, `RaceCountdown`, `InputAiUnlock`, `CameraInputUnlock`. With it on, it becomes `PhysicsTimeSync`, `RaceCountdown`, `InputUnlock`, `InputAiUnlock`, `CameraInputUnlock`. Every step still runs exactly once, and the AI unlock still leads to the camera unlock, so the tail of the sequence needs no change. I phrase the option as holding the input, so that false means today's behaviour. An asset saved without the field then lands on the current order with no need for a non-default initial value.

Another way would be to drop the early unlock and have the later unlock release everyone at once. But the two unlock states pass `PreventerApplier.Player` and `PreventerApplier.AI` separately, and I see no value here that clearly covers both. `None` goes with the lock states, and I would be guessing at what it does on an unlock. Reordering the existing steps keeps each one doing exactly what it does now. The cost is that the player and the AI are released in two consecutive steps rather than one, which is already how the AI and camera unlocks follow each other.

The order lives in two places: the next id given to each constructor and the transitions added to `mechanicalBootState`. Both have to follow the option. If only the ids moved, time sync would ask for `RaceCountdown` while its only edge led to `InputUnlock`, and the machine would probably refuse the request and stall. So I derive three next ids from the option and branch the three matching transitions on it as well. The comment saying that the player always unlocks before the countdown also needs correcting, since that becomes only the default.

A test should build the machine with the option off and on, and pin the order of steps in each case, including that both end at `CameraInputUnlock`. It should also check that player input is still locked while the countdown is active when the option is on. One thing still has to be checked by hand: whether the countdown state itself, or the vehicle logic, relies on player input being live during the countdown, for example for a start boost. The option is read while the machine is being built, so changing it in the inspector during a race has no effect on that race.

@@ -56,6 +56,13 @@
         /// </summary>
         [Header("Countdown")]
         [SerializeField] private RaceEndUIModuleParameters _endUIParameters;
+
+        /// <summary>
+        /// When false, the player's input unlocks before the countdown. When true, it stays locked
+        /// until the countdown is over. Read once, when the state machine is built.
+        /// </summary>
+        [Tooltip("Keep the player's input locked until the countdown is over.")]
+        [SerializeField] private bool _holdPlayerInputDuringCountdown;
         
         #region GameMode
         /// <summary>
@@ -119,7 +126,8 @@
             
             var vehiclePlacementState = new GCU3VehiclesPlacementState((int)States.VehiclePlacement, this, (int)States.CinematicIntro);
             // The lock states pass PreventerApplier.None. The unlock states pass Player or AI, so
-            // the player's input unlocks before the countdown and AI input only after it.
+            // the player's input can unlock before the countdown (the default) or after it, while
+            // AI input always unlocks after it.
             var inputManagementState = new GCU3RacersInputManagementState((int)States.InputLock, this, false, (int)States.TrackStreaming, IRacersManagementModule.PreventerApplier.None);
             var cameraInputState = new GCU3CameraInputManagementState((int)States.CameraInputLock, this, false, (int)States.VehiclePlacement);
             var trackStreamerState = new GCU3RaceTrackStreamingState((int)States.TrackStreaming, this, (int)States.CameraInputLock);
@@ -131,10 +139,16 @@
         
             var racersPreparationState = new RacePreparationState((int)States.RacersPreparation, this, (int)States.PhysicsTimeSync);
         
-            var physicsTimeSyncState = new GCU3PhysicsTimeSynchronizationState((int)States.PhysicsTimeSync, this, (int)States.InputUnlock);
-            var inputUnlockState = new GCU3RacersInputManagementState((int)States.InputUnlock, this, true, (int)States.RaceCountdown, IRacersManagementModule.PreventerApplier.Player);
-        
-            var countdownRaceState = new GCU3RaceCountdownState((int)States.RaceCountdown, this, (int)States.InputAiUnlock);
+            // Holding the player's input swaps the player unlock and the countdown. These ids must
+            // stay in step with the transitions added to the start sequence below.
+            var afterTimeSync = _holdPlayerInputDuringCountdown ? States.RaceCountdown : States.InputUnlock;
+            var afterInputUnlock = _holdPlayerInputDuringCountdown ? States.InputAiUnlock : States.RaceCountdown;
+            var afterCountdown = _holdPlayerInputDuringCountdown ? States.InputUnlock : States.InputAiUnlock;
+
+            var physicsTimeSyncState = new GCU3PhysicsTimeSynchronizationState((int)States.PhysicsTimeSync, this, (int)afterTimeSync);
+            var inputUnlockState = new GCU3RacersInputManagementState((int)States.InputUnlock, this, true, (int)afterInputUnlock, IRacersManagementModule.PreventerApplier.Player);
+        
+            var countdownRaceState = new GCU3RaceCountdownState((int)States.RaceCountdown, this, (int)afterCountdown);
             var inputAiUnlockState = new GCU3RacersInputManagementState((int)States.InputAiUnlock, this, true, (int)States.CameraInputUnlock, IRacersManagementModule.PreventerApplier.AI);
             // This is the last step of the start sequence: it gets -1 as its next id and no
             // outgoing transition is added for it.
@@ -164,9 +178,19 @@
             mechanicalBootState.AddTransition(cinematicIntroState, racersPreparationState);
             mechanicalBootState.AddTransition(racersPreparationState, physicsTimeSyncState);
             
-            mechanicalBootState.AddTransition(physicsTimeSyncState, inputUnlockState);
-            mechanicalBootState.AddTransition(inputUnlockState, countdownRaceState);
-            mechanicalBootState.AddTransition(countdownRaceState, inputAiUnlockState);
+            if (_holdPlayerInputDuringCountdown)
+            {
+                mechanicalBootState.AddTransition(physicsTimeSyncState, countdownRaceState);
+                mechanicalBootState.AddTransition(countdownRaceState, inputUnlockState);
+                mechanicalBootState.AddTransition(inputUnlockState, inputAiUnlockState);
+            }
+            else
+            {
+                mechanicalBootState.AddTransition(physicsTimeSyncState, inputUnlockState);
+                mechanicalBootState.AddTransition(inputUnlockState, countdownRaceState);
+                mechanicalBootState.AddTransition(countdownRaceState, inputAiUnlockState);
+            }
+
             mechanicalBootState.AddTransition(inputAiUnlockState, cameraInputUnlockState);
             
             ((IHierarchicalFSMState)raceStartState).AddChildFsm(mechanicalBootState);
